When a port table row comes back without its interface index or its port number, the shared port mapping reader stores 0 for the missing value. The resulting item looks just like a real mapping to interface or port 0, and a poller has no way to ask for anything else.

A poller should be able to choose, per read, to have such rows left out of its list. It should also be able to tell how many rows were left out during the current poll or inventory, across all its reads. Pollers that do not ask for this must keep getting what they get today.

GetPortMappings walks the rows of the table it gets back and adds one PortInterfaceMapItem for each. It takes the interface index from the array at position 1 and the port from the array at position 2. When either cell is null it writes 0 and carries on, so every row ends up in the caller's list, whole or not.

The trouble is that the 0 carries no trace of where it came from. Once the item is in the list, a cell that was absent and a cell that really held 0 are the same thing. A subclass could filter out zeros afterwards, but it would be guessing, and it would also drop rows where the device truly answered 0. The only place that still knows the difference is the loop, while it holds the cells themselves.

A concrete row makes it plain. Suppose the interface index cell is null, the port cell holds 7, and the caller passes 10 as vlanID. The present lines add an item with IfIndex 0, PortID 7 and VlanID 10. That reads as a mapping from port 7 to interface 0, though the device never said so. A row with both cells null becomes an item of 0 and 0, which is worth even less.

I don't want to change this for everyone. Existing subclasses call the method with four arguments, some with a VLAN and some with null, and the zeros may well matter to whatever consumes their maps. So the choice has to be opt-in, and the four-argument form has to keep its exact result. I keep that signature and let it hand over to a five-argument overload with the keep-as-zero choice. An optional parameter on the present method would be shorter, but it would alter the compiled signature for any subclass built separately, and an overload avoids that question.

For the choice itself I prefer a small nested enum, IncompleteRows, with StoreAsZero and Skip, to a bool. These calls already carry two long OID strings, and a bare true at the end would tell a reader nothing. Making the enum protected keeps it among the pollers, the only code that can call the method. I also considered a virtual property on the base class, but then one poller could not treat two tables differently, and the decision really belongs to the table being read.

Leaving rows out silently would trade one blind spot for another: an empty list could mean an empty table or a table full of holes. So I add SkippedRowCount, readable by subclasses and set only by the base. I make it a running total and not a return value because a poller that reads per VLAN calls the method several times, and would otherwise have to add up the numbers itself.

A running total needs a clear starting point. Both entry points that take settings already do their preparation and then pass control to the parameterless DoPoll or DoInventory, so each sets the count to 0 just before that hand-off. Resetting only in the poll would let an inventory on the same instance inherit an old figure. The settings are already kept on the instance in the same way, so the counter brings no new kind of state. If validation throws, the reset is not reached and the old number stays, but then the subclass does not run either.

In the loop I take both cells into locals first. With Skip, a row where either one is null raises the count and moves on; otherwise the item is built with the same null checks and the same Convert.ToInt32 calls as now. For the row above, Skip adds nothing and raises SkippedRowCount from 0 to 1, while StoreAsZero still gives 0, 7 and 10 and leaves the count alone. A row with 3 and 7 gives IfIndex 3 and PortID 7 under either choice.

The test for skipping is null and not the value 0. A cell that is present and holds 0 is an answer from the device, so that row is kept even with Skip. This is the whole advantage over filtering later, so I say it in the method's comment. Items already in the caller's list remain untouched, since skipping only means not adding.

The comments need a little care too. The summary on the four-argument method, which says a missing cell is stored as 0, remains true because that form always asks for it. The header comment says one item is appended per row, which is no longer the full story, so it gains a sentence about rows left out on request.

Tests should use a subclass whose table holds one whole row, one row lacking each cell, and one row with a real 0. The four-argument call should give four items and a count of 0. With Skip it should give two items, including the real 0, and a count of 2. A second Skip read in the same poll should bring the count to 4, and a fresh poll or inventory should start from 0 again.

@@ -2,7 +2,8 @@
  * Serves as the shared base for SNMP port-map pollers. It validates incoming poller or inventory
  * settings into typed properties, then hands off to the subclass's parameterless DoPoll or
  * DoInventory. GetPortMappings reads a two-column table and appends one PortInterfaceMapItem per
- * row to the caller's list, which subclasses turn into NodePortsMapResult maps.
+ * row to the caller's list, which subclasses turn into NodePortsMapResult maps. On request it
+ * leaves out rows that lack a cell and counts them in SkippedRowCount.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         protected VlanIDsPollerSettings PollerSettings { get; set; }
         protected VlanIDsInventorySettings InventorySettings { get; set; }
 
+        /// <summary>
+        /// Tells GetPortMappings what to do with a row that lacks its interface index, its port or
+        /// both.
+        /// </summary>
+        protected enum IncompleteRows
+        {
+            /// <summary>The row is kept, with 0 in place of each missing cell.</summary>
+            StoreAsZero,
+
+            /// <summary>The row is left out and counted in SkippedRowCount.</summary>
+            Skip
+        }
+
+        /// <summary>
+        /// Number of rows GetPortMappings has left out since the current poll or inventory began,
+        /// summed over all its calls.
+        /// </summary>
+        protected int SkippedRowCount { get; private set; }
+
         protected PortsPollerBase(string pollerType)
         {
             // Null and empty strings are both rejected, so Description always carries a non-empty
@@ -55,6 +75,8 @@
             PollerSettings = SettingsHelper.ValidatePollerSettings<VlanIDsPollerSettings>(pollerSettings);
             // Overwrites Globals.MaxReplies on every poll, before control passes to the subclass.
             Globals.MaxReplies = 5;
+            // The count covers a single poll, however many tables the subclass reads in it.
+            SkippedRowCount = 0;
 
             return DoPoll();
         }
@@ -62,6 +84,9 @@
         protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
         {
             InventorySettings = SettingsHelper.ValidateInventorySettings<VlanIDsInventorySettings>(inventorySettings);
+            // An inventory must not inherit the count of an earlier poll on the same instance.
+            SkippedRowCount = 0;
+
             return DoInventory();
         }
 
@@ -76,6 +101,16 @@
         /// </summary>
         protected void GetPortMappings(ref List<PortInterfaceMapItem> mappings, int? vlanID, string ifIndexOID, string portOID)
         {
+            GetPortMappings(ref mappings, vlanID, ifIndexOID, portOID, IncompleteRows.StoreAsZero);
+        }
+
+        /// <summary>
+        /// Reads the table like the overload without incompleteRows, but lets the caller decide what
+        /// happens to a row with a missing cell. Skipped rows add nothing to the list and raise
+        /// SkippedRowCount. A cell that is present and holds 0 is not missing, so its row is kept.
+        /// </summary>
+        protected void GetPortMappings(ref List<PortInterfaceMapItem> mappings, int? vlanID, string ifIndexOID, string portOID, IncompleteRows incompleteRows)
+        {
             COID[][] snmpResult = null;            
             string ifIndexCorrectOID = SnmpHelper.CorrectMissingDotInOID(ifIndexOID);
             string portCorrectOID = SnmpHelper.CorrectMissingDotInOID(portOID);
@@ -86,10 +121,19 @@
             {
                 for (int i = 0; i < snmpResult[0].Length; i++)
                 {
+                    COID ifIndexCell = snmpResult[1][i];
+                    COID portCell = snmpResult[2][i];
+
+                    if (incompleteRows == IncompleteRows.Skip && (ifIndexCell == null || portCell == null))
+                    {
+                        SkippedRowCount++;
+                        continue;
+                    }
+
                     mappings.Add(new PortInterfaceMapItem()
                     {
-                        IfIndex = snmpResult[1][i] == null ? 0 : Convert.ToInt32(snmpResult[1][i].NumberValue),
-                        PortID = snmpResult[2][i] == null ? 0 : Convert.ToInt32(snmpResult[2][i].NumberValue),
+                        IfIndex = ifIndexCell == null ? 0 : Convert.ToInt32(ifIndexCell.NumberValue),
+                        PortID = portCell == null ? 0 : Convert.ToInt32(portCell.NumberValue),
                         VlanID = vlanID
                     });
                 }
